SimpleDecision always solves every differential and every DeSolve, SimplifyDeSolve and SimplifyDeSolve1 call it finds, with no way to choose. A caller that only wants the differentials worked out, or only one of the DeSolve kinds, has no way to ask for that. The other calls still get solved, which can be slow and can fail when their arity is not what Dif expects. Callers should be able to name the set of function kinds to rewrite. Calls of kinds left out must stay in the returned array untouched, with their operands. Existing two-argument calls must behave exactly as today.

SimpleDecision walks the postfix token array with the index held in the field i. For every FuncName token it compares the token's equ against four entries of CanvasControl.Type. These are the differential and the three DeSolve variants. On a match it gathers the operands by the backward rev count, computes a replacement and splices it in. The dispatch is hard-wired. The first branch tests equ against the Differential entry. The second tests it against the DeSolve, SimplifyDeSolve and SimplifyDeSolve1 entries joined by ||. Inside the second branch the same three comparisons are repeated to pick between SymbolSimplify and the two SymbolIteration calls. Nothing a caller passes can switch any of this off.

That is the gap. The method has only two inputs, the array and the ParamWizard, and the set of kinds it solves is fixed. A caller that wants the differentials expanded but the DeSolve calls left for later has no way to say so. The same goes for a caller that wants SymbolSimplify but not the iteration kinds. Those calls still get solved. The iteration kinds read ar[2] and ar[3], so they also need enough operands, and the comments in the method say as much. Being able to leave a kind alone is a real option, not cosmetics.

I want the choice to be a set, because the four kinds combine naturally. Any of the sixteen combinations is a sensible request. A [Flags] enum in the BelreRex namespace fits that. I will call it SimpleKinds, with None, Differential, DeSolve, SimplifyDeSolve, SimplifyDeSolve1, and All as the union of the four. System is already imported, so the Flags attribute needs no new using.

I considered two other shapes. One is reusing OptionSettings, since the code already indexes CanvasControl.Type with it. But those values act as indices into that table, not as bits. The enum is probably defined elsewhere with many unrelated members, so it cannot express "these three but not that one". The other shape is a settable property on Simple. The class already resets image and finishNum at the start of every call, so the per-call state is meant to be per call. A property would quietly carry a choice from one call into the next. A parameter keeps the choice next to the call.

Compatibility decides the entry points. The existing two-argument SimpleDecision stays. Its body becomes a single line that forwards to a new three-argument overload with SimpleKinds.All. The whole walk moves into the three-argument overload unchanged except for the dispatch. Every current caller compiles as before and gets the same array.

For the dispatch I add a private static helper, KindOf, that takes the EquImage token. It runs the same four comparisons the loop runs today, in the same order with Differential first, and returns the matching flag or None. I pass the token rather than its equ because the comparisons are written against token.equ. That way I do not have to assume what type equ is. In the loop, right after the FuncName test, I compute kind as KindOf(image[i]) masked with kinds. A kind the caller did not enable collapses to None here, in one place.

The branch tests then read plainly. The differential branch runs when kind equals Differential. The DeSolve branch runs when kind is not None, because KindOf returns one flag at most and the differential case is already taken. Inside the DeSolve branch, the three-way choice of temp5 tests kind against DeSolve, SimplifyDeSolve and SimplifyDeSolve1 instead of repeating the string comparisons. The comment there says the enclosing condition matches exactly one of the three branches. It stays true and I reword it to say why: kind holds exactly one of those three flags. The operand gathering and the splice arithmetic are not touched.

Next, what happens to a skipped token. Neither branch runs, no splice happens, and image and i are left as they are. The shared line after the branches still subtracts image[i].rev and adds one to finishNum, exactly as it does today for any FuncName token that is not one of the four kinds. The comment above it says that after a splice image[i] is the last inserted token. It stays accurate, because a skipped token simply is not spliced. The skipped token's operands were never removed, so the loop moves on to i + 1 and the postfix structure is intact.

Nesting needs a moment's thought. Take an enabled inner call inside the operands of a skipped outer call. The inner one comes first in postfix order and is spliced as usual, and i is moved past the result. The outer token is then reached at its shifted position and skipped. The rev counting in later gathers only looks at each token's rev, so a spliced result that forms one operand keeps the outer call well formed, just as it does today. Now take the reverse: a skipped inner call inside an enabled outer one. The outer gather copies the unsolved inner tokens into its operand slices and hands them to Dif or ParamWizard. That is what the caller asked for. Whether Dif copes with an unsolved function inside its input is probably as it is for any other function token today.

A worked example, using the same shape as the existing comment: [a, t, D], where D is the differential token with rev 2. Today, at i equal to 2, the gather fills ar[1] with [t] and ar[0] with [a], so temp1 is 2. DifDec produces some result array, say of length 4. The new array has 3 + 4 - 1 - 2 = 4 tokens, and i becomes 2 + 4 - 1 - 2 = 3. With the three-argument form and kinds set to DeSolve only, kind is Differential masked with DeSolve, which is None. Nothing is spliced, finishNum goes from 0 to 0 - 2 + 1 = -1, the loop ends, and the very same array of three tokens is returned. With kinds set to All, or through the two-argument form, the result is the four-token array as before.

A second example checks the DeSolve path. Take a SimplifyDeSolve token with rev 4 at the end of a postfix array whose four operands are single leaves, so the array has five tokens. With kinds set to SimplifyDeSolve, kind is SimplifyDeSolve, the second branch runs, temp1 comes out as 4, and the iteration result replaces all five tokens as it does today. With kinds set to Differential | DeSolve, kind is None and the five tokens come back unchanged. That also means no demand is made on ar[2] and ar[3].

Two comments must follow the change. The header says the walk handles every differential or DeSolve token, and it has to mention that only enabled kinds are rewritten, all four by default. The comment on the final return says the input array comes back when no token matched. With skipping, the accurate condition is that no token was rewritten. That covers both no matching token and every matching token being of a disabled kind. With None every token is skipped, so the caller's array reference itself comes back.

Tests should pin down four things. The two-argument form and the three-argument form with All give identical arrays for inputs containing each of the four kinds. None returns the same reference that was passed in. A mask that excludes Differential leaves the differential token and its operands at their original positions while a DeSolve call elsewhere is still spliced. Mixing an enabled inner call under a skipped outer call produces the spliced inner result followed by the untouched outer token. Undefined bits such as 16 cast to SimpleKinds should behave like None, because the mask with a single defined flag clears them.

@@ -1,6 +1,7 @@
 /*
  * Walks a postfix array of EquImage tokens and rewrites it. For each FuncName token that is a
- * differential or one of the three DeSolve kinds, it gathers that token's operand subexpressions
+ * differential or one of the three DeSolve kinds, and whose kind the caller has enabled (all four
+ * are enabled by default), it gathers that token's operand subexpressions
  * by a backward count over rev. It then computes a replacement through Dif and splices the result
  * in place of the operands and the token. The working array and the loop index live in fields, so
  * each splice swaps in a new array and moves the index to the end of the inserted tokens before
@@ -11,6 +12,27 @@
 
 namespace BelreRex
 {
+    /// <summary>
+    /// Function kinds that SimpleDecision may rewrite. Values combine as flags; a FuncName token
+    /// whose kind is not set is left in place together with its operands.
+    /// </summary>
+    [Flags]
+    public enum SimpleKinds
+    {
+        /// <summary>No kind is rewritten, so the array comes back as passed in.</summary>
+        None = 0,
+        /// <summary>The differential function, solved through DifDec.</summary>
+        Differential = 1,
+        /// <summary>The DeSolve function, solved through SymbolSimplify.</summary>
+        DeSolve = 2,
+        /// <summary>The SimplifyDeSolve function, solved through SymbolIteration with true.</summary>
+        SimplifyDeSolve = 4,
+        /// <summary>The SimplifyDeSolve1 function, solved through SymbolIteration with false.</summary>
+        SimplifyDeSolve1 = 8,
+        /// <summary>All four kinds; this is what the two-argument SimpleDecision uses.</summary>
+        All = Differential | DeSolve | SimplifyDeSolve | SimplifyDeSolve1
+    }
+
     public class Simple
     {
         /// <summary>
@@ -35,6 +57,16 @@
         /// original order.
         /// </summary>
         public EquImage[] SimpleDecision(EquImage[] value, ParamWizard param)
+        {
+            return SimpleDecision(value, param, SimpleKinds.All);
+        }
+
+        /// <summary>
+        /// Same walk as the two-argument form, but only function tokens whose kind is set in
+        /// <paramref name="kinds"/> are rewritten. Tokens of other kinds stay where they are,
+        /// with their operands, and are copied into each new array like any other token.
+        /// </summary>
+        public EquImage[] SimpleDecision(EquImage[] value, ParamWizard param, SimpleKinds kinds)
         {
             Dif dif = new Dif();
             Equ equ = new Equ();
@@ -44,7 +76,10 @@
             {
                 if (image[i].type == CanvasControl.CtrlType.FuncName)
                 {
-                    if (image[i].equ == CanvasControl.Type[(int)OptionSettings.Differential])
+                    // A kind left out of kinds collapses to None here, so neither branch runs and
+                    // the token and its operands stay as they are.
+                    SimpleKinds kind = KindOf(image[i]) & kinds;
+                    if (kind == SimpleKinds.Differential)
                     {
                         // One slice per operand, filled from the last operand to the first through
                         // j.
@@ -115,9 +150,7 @@
                         //редактирует массив наподобие - ddt   xyz -> d/dt(xyz)
                     }
 
-                    else if (image[i].equ == CanvasControl.Type[(int)OptionSettings.DeSolve] ||
-                        image[i].equ == CanvasControl.Type[(int)OptionSettings.SimplifyDeSolve] ||
-                        image[i].equ == CanvasControl.Type[(int)OptionSettings.SimplifyDeSolve1])
+                    else if (kind != SimpleKinds.None)
                     {
                         OPZAlg[] ar = new OPZAlg[image[i].rev];
                         #region OPZ
@@ -144,12 +177,12 @@
                         #endregion OPZ
                         // ищет количество символов, относящихся к Дифференциалу
                         ar[0].arr = param.Alternative(ar[0].arr, new EquImage[] { ar[1].arr[0] });
-                        // The enclosing condition matches exactly one of the three branches below,
-                        // so temp5 is set before use.
+                        // kind holds exactly one of the three DeSolve flags here, so exactly one
+                        // of the three branches below matches and temp5 is set before use.
                         EquImage[] temp5 = null;
-                        if (image[i].equ == CanvasControl.Type[(int)OptionSettings.DeSolve])
+                        if (kind == SimpleKinds.DeSolve)
                             temp5 = dif.SymbolSimplify(ar[0].arr);
-                        else if (image[i].equ == CanvasControl.Type[(int)OptionSettings.SimplifyDeSolve])
+                        else if (kind == SimpleKinds.SimplifyDeSolve)
                         {
                             // The two iteration kinds also read ar[2] and ar[3], so they need a
                             // rev of at least four.
@@ -157,7 +190,7 @@
                             ar[3].arr = param.Alternative(ar[3].arr);
                             temp5 = dif.SymbolIteration(ar, true);
                         }
-                        else if (image[i].equ == CanvasControl.Type[(int)OptionSettings.SimplifyDeSolve1])
+                        else if (kind == SimpleKinds.SimplifyDeSolve1)
                         {
                             ar[2].arr = param.Alternative(ar[2].arr);
                             ar[3].arr = param.Alternative(ar[3].arr);
@@ -189,8 +222,26 @@
                 }
             }
 
-            // If no token matched, this is the same array that was passed in.
+            // If no token was rewritten, because none matched or every match was of a kind left
+            // out of kinds, this is the same array that was passed in.
             return image;
+        }
+
+        /// <summary>
+        /// Maps a FuncName token to the kind it stands for, or None for any other function.
+        /// Differential is tested first, as the walk has always done.
+        /// </summary>
+        private static SimpleKinds KindOf(EquImage token)
+        {
+            if (token.equ == CanvasControl.Type[(int)OptionSettings.Differential])
+                return SimpleKinds.Differential;
+            if (token.equ == CanvasControl.Type[(int)OptionSettings.DeSolve])
+                return SimpleKinds.DeSolve;
+            if (token.equ == CanvasControl.Type[(int)OptionSettings.SimplifyDeSolve])
+                return SimpleKinds.SimplifyDeSolve;
+            if (token.equ == CanvasControl.Type[(int)OptionSettings.SimplifyDeSolve1])
+                return SimpleKinds.SimplifyDeSolve1;
+            return SimpleKinds.None;
         }
     }
 }
